The ADC decoder spells out the same input handling separately for literal runs, long references and short references: check that enough bytes remain, read them, move the read position on. The three copies are written differently, even though they mean the same thing. The parsing of references also sits in the middle of the decoding itself, which makes both harder to follow and easy to get subtly wrong. Please simplify this so that the input rule exists once and reference parsing reads on its own. Decoded output, exception types, message texts and the order of the checks must stay exactly as they are.

The decoder has three kinds of chunk, and each takes some bytes from the input after its control byte. A literal run takes `laenge` bytes, a long reference takes two and a short reference takes one. In every case the code does the same three things: it compares the read position with `daten.Length`, reads the bytes, and advances `quelle`. Nothing about that sequence depends on the kind of chunk except the number of bytes and the message text when they run out.

The copies have already drifted in form. The literal branch tests `quelle + laenge > daten.Length`, the long reference tests `quelle + 2 > daten.Length`, and the short one tests `quelle >= daten.Length`. The last is just another way of writing `quelle + 1 > daten.Length`, but a reader has to work that out. The advance is equally scattered: `quelle += laenge` sits after the copy, `quelle += 2` after the distance, and `quelle++` after the other distance. Forgetting one of these, or letting it disagree with its check, would silently misread everything that follows in the chunk.

I want one small private method, `Nimm`, that checks, slices and advances in one go. It receives the count and the message to use if the input is too short, so each caller keeps its own wording. The count is then stated once per chunk rather than once in the check and again in the advance. I keep the comparison in its additive form, `quelle + anzahl > daten.Length`, because that is what two of the three places already use and it agrees with the third for a count of one.

The second awkwardness is the declaration `int anzahl, abstand;` followed by two branches whose only job is to fill both variables. That is a function returning two values, written inline. I move it into `LiesBezug`, which returns the length and distance as a tuple. `Decode` then says that it obtains a reference and goes on to validate it, and the bit layout comments live next to the expressions they describe. Both methods take `quelle` by reference, because the position has to carry on in the caller after the bytes are consumed.

An alternative is to shrink the span itself as input is consumed and drop `quelle` altogether. That would work too, but it changes how the position is tracked everywhere in the method for little extra gain. A reader struct holding span and position would be heavier still for three call sites. I also leave the check of `ziel + laenge` against `erwartet` where it is: it concerns the output rather than the input, and folding it into `Nimm` would mix two different failures in one method.

Ordering needs some care. In the literal branch the input check comes before the output check today, so a run that overshoots both reports that it reaches beyond the end of the input. Calling `Nimm` before the output check preserves that. The one internal difference is that `quelle` has already moved on when the output check throws, but it is a local variable and the exception leaves the method, so nobody can observe it. For references, the truncation check still comes before the test of `abstand` against `ziel`, because `LiesBezug` has finished by then.

Some values confirm the arithmetic. Control 0x0D followed by 0x10 is a short reference: the present lines give a length of 3 + 3 = 6 and a distance of 256 + 16 + 1 = 273, and `LiesBezug` returns (6, 273) with `quelle` advanced by one. Control 0x41 followed by 0x01 and 0x02 is a long reference: both forms give length 5 and distance 259, with the position advanced by two. If only the 0x01 follows, the present check throws with "Ein langer ADC-Bezug ist abgeschnitten.", and `Nimm` throws the same exception type with the same text.

For literals, control 0x82 means three bytes. With AA BB CC following and room in the output, both forms copy those three bytes and advance both positions by three. With only AA BB left, both throw the message about the literal run reaching beyond the end. I know that the disk image reader calls `Decode` with the chunk's input and its expected size, and since the signature is untouched, that call needs no adjustment.

Tests should pin down the boundaries that now share one rule: each chunk kind with exactly enough input, and each with one byte too few, checking the message each time. A literal that overshoots both input and output is worth a case of its own, since it fixes the order of the two checks. The two reference examples above, preceded by enough literal bytes for their distances to be valid, would guard the length and distance calculation.

@@ -29,39 +29,17 @@
                 // Literalstueck: die letzten sieben Bits zaehlen, um wie viele Bytes es geht.
                 int laenge = (steuerung & 0x7F) + 1;
                 // Literal runs are 1 to 128 bytes long.
-                if (quelle + laenge > daten.Length)
-                    throw new InvalidDataException("Ein ADC-Literalstueck reicht ueber das Ende hinaus.");
+                var literal = Nimm(daten, ref quelle, laenge,
+                    "Ein ADC-Literalstueck reicht ueber das Ende hinaus.");
                 if (ziel + laenge > erwartet)
                     throw new InvalidDataException("Ein ADC-Literalstueck ist laenger als der Block.");
-                daten.Slice(quelle, laenge).CopyTo(aus.AsSpan(ziel));
-                quelle += laenge;
+                literal.CopyTo(aus.AsSpan(ziel));
                 ziel += laenge;
                 continue;
             }
 
             // Bezug auf bereits geschriebene Bytes – kurz oder lang.
-            int anzahl, abstand;
-            if ((steuerung & 0x40) != 0)
-            {
-                // A long reference copies 4 to 67 bytes. Its distance is the next two bytes,
-                // big-endian, plus 1, so 1 to 65536.
-                anzahl = (steuerung & 0x3F) + 4;
-                if (quelle + 2 > daten.Length)
-                    throw new InvalidDataException("Ein langer ADC-Bezug ist abgeschnitten.");
-                abstand = ((daten[quelle] << 8) | daten[quelle + 1]) + 1;
-                quelle += 2;
-            }
-            else
-            {
-                // In a short reference, bits 2 to 5 give 3 to 18 bytes, and the low two bits with
-                // the next byte give a distance of 1 to 1024. Control 0x0D with next byte 0x10
-                // copies 6 bytes from 273 back.
-                anzahl = ((steuerung & 0x3F) >> 2) + 3;
-                if (quelle >= daten.Length)
-                    throw new InvalidDataException("Ein kurzer ADC-Bezug ist abgeschnitten.");
-                abstand = ((steuerung & 0x03) << 8) + daten[quelle] + 1;
-                quelle++;
-            }
+            var (anzahl, abstand) = LiesBezug(daten, ref quelle, steuerung);
 
             // This keeps the copy index ziel - abstand from going below zero.
             if (abstand > ziel)
@@ -83,4 +61,40 @@
                 $"Ein ADC-Stueck liefert {ziel} statt der erwarteten {erwartet} Bytes.");
         return aus;
     }
+
+    /// <summary>
+    /// Liest die Bytes, die dem Steuerbyte eines Bezugs folgen, und liefert Laenge und Abstand
+    /// der Kopie.
+    /// </summary>
+    private static (int Anzahl, int Abstand) LiesBezug(
+        ReadOnlySpan<byte> daten, ref int quelle, byte steuerung)
+    {
+        if ((steuerung & 0x40) != 0)
+        {
+            // A long reference copies 4 to 67 bytes. Its distance is the next two bytes,
+            // big-endian, plus 1, so 1 to 65536.
+            var lang = Nimm(daten, ref quelle, 2, "Ein langer ADC-Bezug ist abgeschnitten.");
+            return ((steuerung & 0x3F) + 4, ((lang[0] << 8) | lang[1]) + 1);
+        }
+
+        // In a short reference, bits 2 to 5 give 3 to 18 bytes, and the low two bits with
+        // the next byte give a distance of 1 to 1024. Control 0x0D with next byte 0x10
+        // copies 6 bytes from 273 back.
+        var kurz = Nimm(daten, ref quelle, 1, "Ein kurzer ADC-Bezug ist abgeschnitten.");
+        return (((steuerung & 0x3F) >> 2) + 3, ((steuerung & 0x03) << 8) + kurz[0] + 1);
+    }
+
+    /// <summary>
+    /// Nimmt die naechsten <paramref name="anzahl"/> Bytes der Eingabe und rueckt
+    /// <paramref name="quelle"/> dahinter; fehlen Bytes, wird <paramref name="fehler"/> gemeldet.
+    /// </summary>
+    private static ReadOnlySpan<byte> Nimm(
+        ReadOnlySpan<byte> daten, ref int quelle, int anzahl, string fehler)
+    {
+        if (quelle + anzahl > daten.Length)
+            throw new InvalidDataException(fehler);
+        var stueck = daten.Slice(quelle, anzahl);
+        quelle += anzahl;
+        return stueck;
+    }
 }
